OSHelper.GetVersion works out the Windows release from the position of a word in the display name. An embedded edition such as "Windows Embedded Standard" comes back as None, an empty name makes the call throw, and when WMI fails Windows 11 can pass for Windows 10, because the registry still gives it the older name. The result should follow the system's real version number whichever source answers, and be None when nothing can be read. Servers and Windows 11 should give None. FriendlyName should also stop throwing or adding a trailing space when a registry value is absent.

GetVersion today asks FriendlyName for a display string, splits it on spaces and switches on array[1]. That is a guess about wording: it holds for "Windows 10 Pro", where the second word is "10", and for little else. The name is meant for people, and its word order varies with edition and probably with language too. The version number is meant for programs, and RetornaInfoSOv2 already returns it as the second item of its tuple, right beside the caption. So the information the method needs is at hand and simply goes unused.

Two inputs show the difference. With the caption "Microsoft Windows 10 Pro" and version "10.0.19045", the present code gets "Windows 10 Pro", picks "10" and returns Windows10; the new code switches on "10.0", sees a build below 22000 and also returns Windows10. With "Microsoft Windows Embedded Standard" and "6.1.7601", the present code picks "Embedded" and returns None, while the new code switches on "6.1" and returns Windows7. The same switch sends "6.2" and "6.3" to Windows8, which matches how "8" and "8.1" share a value today.

The failure case is worse than a wrong answer. If the name is empty, Split still yields one element, the empty string, and array[1] throws an IndexOutOfRangeException. A method whose result type has a None value should use it when it knows nothing. In the new form a version that cannot be read ends up as null, and the method returns None before it reaches the switch.

One option is to keep parsing the name and look for the word after "Windows" instead of the second word. That would cover a translated vendor name in front, but not "Windows Embedded Standard", where the word after "Windows" is still not a number. It would also keep trusting the registry's ProductName, which on Windows 11 still reads "Windows 10 Pro". Today that text, used when WMI throws, gives Windows10, while the WMI caption for the same machine gives "11" and therefore None. The number settles both: build 22000 and above is Windows 11, so I return None there from either source. I do not invent a new OSVersion value for it, since the need here is a consistent answer and not a wider set of releases.

The numbers alone have one trap: server releases share them with desktop ones. Windows Server 2019 reports 10.0 with build 17763, which would look like Windows 10. At present the second word of its name is "Server", so the result is None, and that has to stay. I therefore still read the name, but only to ask whether it contains "Server" anywhere, ignoring case. WMI also offers a product type property, but as far as I know the multi-session edition of Windows 10 reports itself there as a server, and that machine gets Windows10 today. The name check avoids that regression and needs no second query.

When WMI throws, returns no objects or gives a version that does not parse, I want the registry to answer the same question. Windows 10 and later keep the major and minor numbers in CurrentMajorVersionNumber and CurrentMinorVersionNumber, while the old CurrentVersion text stays frozen at "6.3" for compatibility. Reading only CurrentVersion would therefore report Windows 10 as Windows8. So the separate numbers come first, and CurrentVersion serves the older releases that lack them. CurrentBuildNumber completes the text, and TryParse turns anything incomplete into null.

This asks more of HKLM_GetString than it can do now. The two separate numbers are stored as integers, and the cast to string throws on an integer, which the catch turns into an empty string. The helper also returns null when the key exists but the value does not, because GetValue gives null and the cast lets it through. Converting a present value with ToString and answering "" for an absent one solves both, and brings the helper in line with the empty string it already gives for a missing key.

That second point reaches FriendlyName, so it deserves attention. A Windows 10 machine normally has no CSDVersion value, so the null passes the comparison with "" and a lone space is appended. With the registry name "Windows 10 Pro" the result today is "Windows 10 Pro " with a trailing space; afterwards it is "Windows 10 Pro". A missing ProductName today leads to Trim on null and an exception, and afterwards gives an empty name. A real service pack text such as "Service Pack 1" is still appended as before.

For callers the signatures stay as they are. Code that wraps GetVersion in a try block to survive an unreadable name will probably now take its None branch instead, which seems the better route. Anything that compares FriendlyName against a stored string with the trailing space would notice, and that still has to be checked.

Tests should pin down the mapping: 6.1, 6.2, 6.3, and 10.0 at builds 21999 and 22000, plus a server name with a desktop number and a version that cannot be parsed. Since these methods read the live machine, a test probably has to run on known systems or have its sources substituted. The registry route merits its own check on Windows 10, because that is where the frozen "6.3" would show up as the wrong release.

@@ -1,9 +1,9 @@
 /*
- * Reads the Windows product name and maps it to an OSVersion value. FriendlyName asks WMI through
- * RetornaInfoSOv2 and falls back to the registry's ProductName if that throws. It then appends the
- * registry's CSDVersion text and drops a leading "Microsoft". GetVersion takes the second word of
- * that name as the version. A registry read of a missing key, or one that fails, yields an empty
- * string instead of throwing.
+ * Reads the Windows product name and maps the version number to an OSVersion value. FriendlyName
+ * asks WMI through RetornaInfoSOv2 and falls back to the registry's ProductName if that throws. It
+ * then appends the registry's CSDVersion text and drops a leading "Microsoft". GetVersion uses the
+ * version number from the same two sources, and the name only to recognise servers. A registry read
+ * of a missing key or value, or one that fails, yields an empty string instead of throwing.
  */
 using System;
 using System.Management;
@@ -11,16 +11,35 @@
 
 namespace CALVONO.Common {
     public class OSHelper {
+        private const string CurrentVersionPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        // Windows 11 still reports version 10.0; only the build number sets it apart.
+        private const int FirstWindows11Build = 22000;
+
         private static string HKLM_GetString(string path, string key) {
             try {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
                 if (rk == null) {
                     return "";
                 }
-                return (string)rk.GetValue(key);
+                object value = rk.GetValue(key);
+                return value == null ? "" : value.ToString();
             } catch {
                 return "";
             }
+        }
+
+        // Gives null when the registry does not hold a complete version number.
+        private static Version RegistryVersion() {
+            string major = HKLM_GetString(CurrentVersionPath, "CurrentMajorVersionNumber");
+            string minor = HKLM_GetString(CurrentVersionPath, "CurrentMinorVersionNumber");
+            // From Windows 10 on, the CurrentVersion text stays at "6.3", so it only serves the
+            // older releases, which lack the two separate numbers.
+            string number = major != "" && minor != ""
+                ? major + "." + minor
+                : HKLM_GetString(CurrentVersionPath, "CurrentVersion");
+            Version version;
+            return Version.TryParse(number + "." + HKLM_GetString(CurrentVersionPath, "CurrentBuildNumber"), out version) ? version : null;
         }
 
         public static string FriendlyName() {
@@ -31,9 +50,9 @@
                 // throws. That exception also sends control to the registry fallback.
                 ProductNameServer = RetornaInfoSOv2().Item1;
             } catch {
-                ProductNameServer = HKLM_GetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName");
+                ProductNameServer = HKLM_GetString(CurrentVersionPath, "ProductName");
             }
-            string CSDVersion = HKLM_GetString("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CSDVersion");
+            string CSDVersion = HKLM_GetString(CurrentVersionPath, "CSDVersion");
 
             if (ProductNameServer != "") {
                 ProductName = ProductNameServer.Trim() + (CSDVersion != "" ? " " + CSDVersion : "");
@@ -48,22 +67,34 @@
 
         public static OSVersion GetVersion() {
             OSVersion os = OSVersion.None;
-            string name = FriendlyName();
-            var array = name.Split(new string[] { " " }, StringSplitOptions.None);
-            // From "Windows 10 Pro" this is "10". Both "8" and "8.1" map to Windows8, and any
-            // other word leaves None.
-            var version = array[1];
+            string name;
+            Version number;
+            try {
+                var info = RetornaInfoSOv2();
+                name = info.Item1;
+                number = Version.Parse(info.Item2);
+            } catch {
+                name = HKLM_GetString(CurrentVersionPath, "ProductName");
+                number = RegistryVersion();
+            }
+            // Servers share their version numbers with desktop releases; only the name differs.
+            if (number == null || name.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return os;
+            }
 
-            switch (version) {
-                case "7":
+            // 6.2 is Windows 8 and 6.3 is Windows 8.1. Any other number leaves None.
+            switch (number.Major + "." + number.Minor) {
+                case "6.1":
                     os = OSVersion.Windows7;
                     break;
-                case "8":
-                case "8.1":
+                case "6.2":
+                case "6.3":
                     os = OSVersion.Windows8;
                     break;
-                case "10":
-                    os = OSVersion.Windows10;
+                case "10.0":
+                    if (number.Build < FirstWindows11Build) {
+                        os = OSVersion.Windows10;
+                    }
                     break;
                 default:
                     break;
